Syncing friends through the invite controller gives the caller no signal of when it finishes or whether it worked. A caller such as the Invitation window cannot hide a spinner, show a "no connection" message or retry, because the sync runs through several server round trips and ends without telling anyone. A request that comes back empty also stops the chain with an exception instead of a clean failure. Callers should be able to pass something that is told exactly once whether the whole friends sync completed or failed. Existing callers that start the sync without it must keep working unchanged.

The friends sync today is a chain of callbacks. ConnectFriends asks the server for the friend list and hands the reply to OnGetFriends. That passes it to ConnectFBFriends, which either posts the missing Facebook ids and continues in OnConnectFacebookFriends, or goes straight to DisplayFriendsAndUpdateFriendies. That refetches the list and ends in OnDisplayFriendsAndUpdateFriendies. That last step either calls GameController.Instance.UpdateFriendies and stops, or calls TryGetFriendies, whose reply lands in OnTryGetFriendies. ConnectFriends returns void and takes nothing, so whoever starts the sync has no way to learn where or whether it ended.

The file already handles this kind of need once. TryConnectFriend stores a System.Action in _callbackFriendConnected, and ConnectFriendCallback invokes it, with the latest request winning. That callback also checks for a null response, which tells me the Invite API probably delivers null when a request fails. None of the friends sync steps check for that. OnGetFriends calls response.ToString() on it, and ConnectFBFriends, OnConnectFacebookFriends, OnDisplayFriendsAndUpdateFriendies and OnTryGetFriendies all dereference the reply directly. A failed request in the sync therefore throws instead of ending quietly, and any completion signal would never fire.

I follow the same pattern as TryConnectFriend. A private Action<bool> field holds the pending callback, and a new ConnectFriends overload stores it before the first request. The parameterless ConnectFriends stays and forwards null, so callers that pass it as a method group or call it bare behave exactly as today. I prefer an overload to an optional parameter because an optional parameter would break any use of ConnectFriends as a parameterless delegate elsewhere. I also keep the callbacks handed to the Invite API as they are, so OnGetFriends and the other public handlers keep their signatures.

There are two places where the chain ends well. One is the else branch after UpdateFriendies in OnDisplayFriendsAndUpdateFriendies. The other is the success branch of OnTryGetFriendies, after AddFrendies. Both report true. The error branch of OnTryGetFriendies, where the reply still holds new ids, reports false. Each step that receives a reply gets a null check first. On a null reply it logs an error, reports false and returns. The debug log in OnGetFriends moves below that check so the ToString call no longer sees null.

All reporting goes through one private helper. It reads the field, clears it, and only then invokes the callback if there is one. Clearing first guarantees the callback fires at most once per sync, even if the caller starts a new sync from inside it. A sync started without a callback leaves the field null, so the helper does nothing.

I considered passing the callback down through ConnectFBFriends and the other public methods as parameters. That would change methods other code may call directly, and it cannot reach OnTryGetFriendies anyway, because that is bound as a delegate to PostGetFriendiesRequest. A field matches what the class already does for _callbackFriendConnected.

Some edge cases need care. If ConnectFriends is called again while a sync is running, the second callback replaces the first, and only it is told. The field comment says so, like the existing one. TryGetFriendies is public. If some other code calls it while a sync is pending, its reply would finish that sync early. That is probably rare and no worse than the shared friendiesToAccept field it already relies on. If a step is called directly with no sync pending, the helper finds nothing to call. The failure paths stop the chain. For example, a null reply to PostConnectByFacebookID does not go on to refetch and display.

Take Facebook friends a, b and c with server friend a. Today ConnectFBFriends posts b and c, the refetch returns newIds [7], and TryGetFriendies records friendiesToAccept = 1. An empty reply leads to AddFrendies(1) and nothing else. With the change the same happens, and then the callback receives true. If the server had already held a, b and c, the refetch with no new ids calls UpdateFriendies and the callback again receives true. If the first friend list request comes back null, today OnGetFriends throws a NullReferenceException on response.ToString(). With the change it logs "friends list request failed" and the callback receives false.

Tests should check the following. The callback fires exactly once with true on both success endings. It fires once with false for a null reply at each of the four reply handlers, and for a friendies reply that still lists ids. A second ConnectFriends call replaces the first callback. The parameterless ConnectFriends still runs the whole chain without invoking anything.

The file header describes the sync chain, so it gains a sentence about the optional callback and failures. The new field gets a summary in the style of the existing one. Apart from the null handling, no request, order or log text on the success path changes.

@@ -1,9 +1,11 @@
 /*
  * Drives friend invitations against the game server. ConnectFriends fetches the server friend list
  * and connects any Facebook friends missing from it. It then refetches the list and shows it in
- * the Invitation window, and new ids in the reply lead to a friendies request. TryConnectFriend
- * runs on progress load and on going online until the progress flag records a connected inviting
- * friend. Link sharing, clipboard copy and an MD5 hex helper are also here.
+ * the Invitation window, and new ids in the reply lead to a friendies request. An optional callback
+ * passed to ConnectFriends is told once whether that chain completed or a request failed (null
+ * reply). TryConnectFriend runs on progress load and on going online until the progress flag
+ * records a connected inviting friend. Link sharing, clipboard copy and an MD5 hex helper are also
+ * here.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     private System.Action _callbackFriendConnected;
 
+    /// <summary>
+    /// Set by ConnectFriends and invoked once when the friends sync ends, with false when a request
+    /// fails; the callback from the latest sync wins.
+    /// </summary>
+    private System.Action<bool> _callbackFriendsSynced;
+
     public List<ConnectFriendResponse.FriendInfo> friends = new List<ConnectFriendResponse.FriendInfo>();
 
     /// <summary>
@@ -59,20 +67,44 @@
     private void OnTryGetFriendies(ConnectFriendResponse connectFriendResponse)
     {
         Debug.Log(connectFriendResponse);
+        if (connectFriendResponse == null)
+        {
+            Debug.LogError("friendies request failed");
+            FinishFriendsSync(false);
+            return;
+        }
         // An empty newIds list in the reply is taken as success.
         if (connectFriendResponse.newIds.Count == 0)
+        {
             GameController.Instance.AddFrendies(friendiesToAccept);
+            FinishFriendsSync(true);
+        }
         else
+        {
             Debug.LogError("something went wrong, list should be empty");
+            FinishFriendsSync(false);
+        }
     }
 
     public void ConnectFriends()
     {
+        ConnectFriends(null);
+    }
+
+    public void ConnectFriends(Action<bool> onSynced)
+    {
+        _callbackFriendsSynced = onSynced;
         GameServer.Instance.Invite.RequestFriendsList(OnGetFriends);
     }
 
     public void OnGetFriends(ConnectFriendResponse response)
     {
+        if (response == null)
+        {
+            Debug.LogError("friends list request failed");
+            FinishFriendsSync(false);
+            return;
+        }
         Debug.Log(string.Format("<color=blue> {0}</color>", response.ToString()));
         ConnectFBFriends(response);
     }
@@ -96,6 +128,12 @@
 
     public void OnConnectFacebookFriends(ConnectFriendResponse response)
     {
+        if (response == null)
+        {
+            Debug.LogError("connect by facebook id request failed");
+            FinishFriendsSync(false);
+            return;
+        }
         Debug.LogFormat("new ids : {0}", string.Join(", ", response.newIds.Select(newID => newID.ToString()).ToArray()));
         DisplayFriendsAndUpdateFriendies();
     }
@@ -107,6 +145,12 @@
 
     private void OnDisplayFriendsAndUpdateFriendies(ConnectFriendResponse response)
     {
+        if (response == null)
+        {
+            Debug.LogError("friends list refetch failed");
+            FinishFriendsSync(false);
+            return;
+        }
         // Shows every friend the server returned before handling new ids.
         UIMainController.Instance.GetWindow<UIInvitationWindow>("Invitation").DisplayFriends(response.friends);
 
@@ -118,7 +162,17 @@
         else
         {
             GameController.Instance.UpdateFriendies();
-        }
+            FinishFriendsSync(true);
+        }
+    }
+
+    private void FinishFriendsSync(bool success)
+    {
+        // Cleared before invoking so each sync reports at most once.
+        var callback = _callbackFriendsSynced;
+        _callbackFriendsSynced = null;
+        if (callback != null)
+            callback(success);
     }
 
     public void OnGameStart()
